The Sure Access card decides whether it is Active or Disabled only once, when the module is constructed. The host cannot ask the card to re-check whether it should be shown, for example after Sure Access is installed or removed while the dashboard is open. A re-check should report whether the state actually changed.

Today `State` is an auto-property whose initializer calls `SureAccessService.ShouldShowModule()` and maps the result to `ModuleState.Active` or `ModuleState.Disabled`. That evaluation runs once. The doc comment says that afterwards `SureAccessService` pushes visibility changes through `IModuleUpdateState` rather than through this property. The module itself has no way to redo its own check. A host that knows the environment changed must either wait for the service or copy the ternary into its own code.

I move that ternary into a private static helper. The initializer and a new public re-check method then share the same mapping, so the two cannot drift apart. The re-check compares the freshly evaluated state with the current `State`. It assigns and returns true only when they differ, so a caller can skip redrawing when nothing changed. I keep `State` settable and leave the push path through the service untouched, because that channel probably still drives most updates. The new method is an extra, on-demand path. It does not replace the push. The doc comment on `State` claims the value is evaluated once at construction, so I reword it to mention the re-check.

Edge case: if `State` has been set to a value other than Active or Disabled, a re-check overwrites it with one of those two values. That is consistent with what construction produces, and it is what an explicit re-check should mean. `ShouldShowModule()` is already called from a property initializer, which cannot touch instance members, so it can also be called from a static helper. The usages elsewhere only refer to the type as a logger type argument, for registration and injection, and are unaffected. A test should pin down that the method returns false and leaves `State` alone when nothing changed, and returns true and updates `State` when the underlying answer flips.

Example: the module is constructed while `ShouldShowModule()` returns false, so `State` is `Disabled`. Later it returns true. Under the present code `State` stays `Disabled`, since the service pushes its changes through `IModuleUpdateState` rather than through this property. With the new method, one call sets `State` to `Active` and returns true, and a second call returns false.

@@ -30,10 +30,12 @@
         }
 
         /// <summary>
-        /// Evaluated once, at construction. SureAccessService later pushes visibility changes
-        /// through IModuleUpdateState rather than through this property.
+        /// Evaluated at construction and again whenever RefreshState is called. SureAccessService
+        /// also pushes visibility changes through IModuleUpdateState.
         /// </summary>
-        public ModuleState State { get; set; } =
+        public ModuleState State { get; set; } = EvaluateState();
+
+        private static ModuleState EvaluateState() =>
             SureAccessService.ShouldShowModule() ? ModuleState.Active : ModuleState.Disabled;
 
         /// <summary>
@@ -91,5 +93,21 @@
         }
 
         public bool IsLoggingUnlocked => mLoggingService.IsLoggingUnlocked();
+
+        /// <summary>
+        /// Re-checks whether the card should be shown and updates State. Returns true when the
+        /// state changed.
+        /// </summary>
+        public bool RefreshState()
+        {
+            ModuleState newState = EvaluateState();
+            if (newState == State)
+            {
+                return false;
+            }
+
+            State = newState;
+            return true;
+        }
     }
 }
